Tests that need game time to pass, such as waiting out the Amukil ship's 0.5 s strafe time, have to work out frame counts by hand from the 1/60 s step. The test base should let a test run the game for a given number of seconds.

Today `Frames(count)` is the only way to move the game forward. Each pass runs `MassiveLevel_SessionUpdate()` through Lua and then `Global.Game.Frame()`, which, as the comment there says, steps 1/60 s. The fixture gives the Amukil ship a `TimedAutoStrafeComponent` with `StrafeTime = 0.5f`. A test that wants to wait out that strafe has to write `Frames(30)`. The 60 frames per second is known only from that comment, so the number 30 means nothing to a reader. If the step or the strafe time changes, every such count is quietly wrong.

I will add a protected `FramesPerSecond` constant of 60 next to the shared `Mod`, and a `Seconds(float seconds)` helper beside `Frames`. The helper turns the duration into a frame count and hands it to `Frames`, so each frame still runs the same Lua update and game frame as before. A test could also multiply inline, but then the 60 would appear again in every test. A helper that takes a duration reads the same way the fixture sets `StrafeTime`.

The conversion uses `Math.Round`, not a plain cast. A float product can land a hair below a whole number, and truncating it would lose a frame. With rounding, `Seconds(0.5f)` gives 0.5 × 60 = 30, the same as `Frames(30)`. `Seconds(1f)` gives 60 frames. A fractional frame such as 0.01 s (0.6 frames) rounds to 1 frame. A zero or negative duration gives a count of 0 or less, and `Frames` already runs nothing for that, because its loop needs `i < count`.

Nothing existing changes. `Frames`, `Start`, `OpenAdmin` and the rest keep their behaviour, and the current test classes keep calling `Frames(1)` as before. A strafe test can now say `Seconds(strafe.StrafeTime)`, and it should pin that exactly that many frames ran before the timed strafe flips.

@@ -28,6 +28,11 @@
         /// which is why the assembly turns off parallel tests.
         /// </summary>
         protected static readonly MassiveLevelMod Mod = CreateMod();
+
+        /// <summary>
+        /// Frames the game runs per second, since each Global.Game.Frame() steps 1/60 s.
+        /// </summary>
+        protected const int FramesPerSecond = 60;
 
         protected GameTest()
         {
@@ -112,6 +117,17 @@
         }
 
         /// <summary>
+        /// Runs as many frames as fit into the given game time, so a test can wait out a duration
+        /// such as a strafe time rather than count frames by hand.
+        /// </summary>
+        protected void Seconds(float seconds)
+        {
+            // Rounding, not truncating, keeps a product that lands a hair below a whole number
+            // from losing a frame.
+            Frames((int)Math.Round(seconds * FramesPerSecond));
+        }
+
+        /// <summary>
         /// Starts the level, lets the HUD come up and opens the admin window.
         /// </summary>
         protected void OpenAdmin()
